Reading unbilled activity from the legacy Activity table is all or nothing: every BILL, NC and FREE row comes back, and a caller cannot ask for fewer. A migration that wants only BILL rows, or everything except FREE ones, must still pull the full set and sort it out afterwards.

Let a caller say which of these three status codes to read, so that only those rows leave the database. Callers that say nothing must get exactly the rows they get today. Asking for none of the three should fail at once with a clear argument error. NB rows stay out.

ListAsync builds one fixed query whose last line is WHERE A.Status IN ('BILL', 'NC', 'FREE'). The three codes are literals in the SQL text, and the method takes only the connection string, the connection type and a token. So the choice of rows is made here once, for every caller, and nothing passed in can narrow it.

That matters because the status code is the only thing that decides what counts as unbilled in this query. The comment above it says as much: no BillHeader is considered, and FREE rows are deliberately in. A migration may well not want the free entries as unbilled work in the target. Filtering after the read is a poor substitute, since all the rows have been fetched and parsed by then, and the caller has to work back from the parsed record to the code. UnbilledTimeActivityAgent takes an Activity_Unbilled as its input, so unwanted rows would reach that step unless something drops them in between.

I want the selection to be a small flags enum nested in the record, with one member per code and All for the three together. Accepting raw strings would be more flexible, but those strings would end up inside SQL text, and I would then need to validate them against the same three codes anyway. With an enum, the query only ever receives literals that this file writes itself. Two booleans would also work for FREE and NC, but they read badly at the call site and could not express every combination without a third.

For the entry point I prefer a second ListAsync over an extra optional parameter. The present signature stays exactly as it is and hands over UnbilledStatusCodes.All, so positional calls, named arguments and any use of the method as a delegate keep their shape. In the new form all four parameters are required, including the token. That is intentional: a three-argument call, even one that passes a bare default as the third argument, can only bind to the existing method, so there is no ambiguity.

Concretely, a caller that wants only BILL rows has no way to say so now, and the filter is IN ('BILL', 'NC', 'FREE') regardless. With UnbilledStatusCodes.Bill the filter becomes IN ('BILL'), and with Bill | Nc it becomes IN ('BILL', 'NC'). For All, the codes are appended in the order BILL, NC, FREE and joined with a comma and a space, so the condition comes out character for character as it is today. The existing method therefore sends the same SQL as before.

The edge case that needs care is an empty selection. A zero value, or one with only undefined bits such as 8, would leave IN () in the query, which is invalid on common databases and would surface as an obscure syntax error, probably only when enumeration starts. I check the collected list and throw an ArgumentException naming StatusCodes. Since ListAsync is not itself an iterator, the exception appears at the call. A value that mixes a known bit with an unknown one, such as 9, simply selects BILL; I don't think that deserves its own check.

I leave NB out of the enum. The query excludes those rows now, and letting them through would be a widening rather than a narrowing: whether the type parsing copes with that code, and whether such rows belong among unbilled activity at all, still has to be checked. The overlap with Activity_Billed for BILL and NC rows also remains, because the filter still looks only at status. The comment about FREE rows does need rewording, as they become the caller's choice, and the header should mention that the codes can be chosen.

Tests should pin down that the existing call returns rows of all three codes and no NB rows, that Bill alone returns only BILL rows, and that All without Free drops just the FREE ones. One more should confirm that a zero selection throws ArgumentException straight from the call, before anything is enumerated. The row checks need a small Activity table holding one row for each of the four codes.

@@ -2,7 +2,8 @@
  * Reads activity rows from the legacy Activity table without joining any bill header and turns
  * each into an Activity_Unbilled record. ListAsync passes the SQL and Parser to
  * LegacyParser.ListAsync and returns its async sequence. Parser reads columns by name, so the
- * SELECT order does not matter, but every name read must be selected.
+ * SELECT order does not matter, but every name read must be selected. A caller may choose which
+ * of the status codes to read; without a choice all of them are read.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,6 +12,17 @@
 
 internal record Activity_Unbilled : Activity
 {
+    // The codes of the legacy Status column that ListAsync can select.
+    [Flags]
+    public enum UnbilledStatusCodes
+    {
+        Bill = 1,
+        Nc   = 2,
+        Free = 4,
+        All  = Bill | Nc | Free
+    }
+
+
     protected static Activity_Unbilled Parser(
         DataReaderParserContext Context
     )
@@ -83,12 +95,43 @@
             default
     )
     {
+        return
+            ListAsync(
+                ConnectionString,
+                ConnectionType,
+                UnbilledStatusCodes.All,
+                Token
+            );
+    }
+
+
+    public static IAsyncEnumerable<Activity_Unbilled> ListAsync(
+        string                 ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        UnbilledStatusCodes    StatusCodes,
+        CancellationToken      Token
+    )
+    {
+        // Only these literals reach the SQL text.
+        var codes =
+            new List<string>();
+
+        if ( StatusCodes.HasFlag( UnbilledStatusCodes.Bill ) )
+            codes.Add( "'BILL'" );
+        if ( StatusCodes.HasFlag( UnbilledStatusCodes.Nc ) )
+            codes.Add( "'NC'" );
+        if ( StatusCodes.HasFlag( UnbilledStatusCodes.Free ) )
+            codes.Add( "'FREE'" );
+
+        if ( codes.Count == 0 )
+            throw new ArgumentException( "At least one status code must be selected.", nameof( StatusCodes ) );
+
         // The filter looks only at status, not at whether a BillHeader exists. A BILL or NC row
-        // that Activity_Billed returns can therefore come back here as well. NB rows are not
-        // selected, while FREE rows are.
+        // that Activity_Billed returns can therefore come back here as well. NB rows are never
+        // selected, while FREE rows are unless the caller leaves them out.
         var query =
             (
-                """
+                $"""
                 SELECT	A.TranID,
                         A.UserID,
                         A.ClientID,
@@ -102,7 +145,7 @@
                         A.LastUpdated,
                         A.Status
                 FROM	Activity A
-                WHERE	A.Status IN ('BILL', 'NC', 'FREE')
+                WHERE	A.Status IN ({string.Join( ", ", codes )})
                 """
             );
 
